The grid footer average counts every row, so a column that is only partly filled in shows an average that is too low: three rows holding 10, blank and 5 come out as 5. Footer markup should also be able to show the average over the filled cells only, through getFilledAverageFor(field, formatString), and how many cells were filled, through getFilledCountFor(field, formatString). Both should work for any field that is totalled, describe the table summed last, and print a formatted zero when nothing is filled. Existing totals and averages must keep their present values.

The footer average is produced in sumDataTable, where each entry of SurfaceGridAverages becomes SurfaceGridTotals[field] / dt.Rows.Count. The summing loop skips a cell whose text is blank, so that cell adds nothing to the total, yet its row still counts in the divisor. In effect a blank is averaged as a zero. The comment above the division says so openly, so this is a deliberate rule and not a slip. What is missing is a way for a footer to ask for the other reading.

With three rows holding "10", "" and "5" and a total that starts at 0, the present lines give a total of 15 and an average of 15 / 3 = 5, which getAverageFor prints as "5.00" with the format "0.00". Somebody reading a column that is still being filled in probably wants 15 / 2 = 7.5. Nothing in the class can supply that figure, because the number of filled cells is never recorded anywhere.

I do not want to change what getAverageFor returns. Footer markup probably calls it already, and for some columns a blank really may mean zero. Altering the divisor would silently move numbers that people already read. A separate getFilledAverageFor beside it lets each footer choose, and it takes the same field and format arguments, so switching a footer over is only a change of method name. It is protected like its neighbour, which is what markup that derives from this class needs.

The obvious shortcut is to keep only a count per field and divide SurfaceGridTotals by it. That is fragile. The header comment warns that sumDataTable adds onto whatever the totals dictionary already holds, so a total can include amounts from before the call while the count covers one table only. Suppose the total starts at 100 and the same three rows arrive: it ends at 115, and 115 / 2 = 57.5 is not the average of anything. So I keep a sum of the filled cells next to the count, both taken from the same cells.

The same concern decides when those two figures are reset. If they accumulated across calls and the surrounding code reset the totals in between, they would drift away from what the footer shows. sumDataTable is called with surfaceData from another part of the class, and whether that can happen more than once in a request still has to be checked. Clearing both dictionaries at the start of each call makes the answer irrelevant, since the filled figures always describe the table passed last.

The clearing has to come before the check on dt.Rows.Count, not inside it. An empty table leaves SurfaceGridAverages alone, and I keep that. For the filled figures, though, leaving old values in place would show an average and a count belonging to a table that is no longer on display. With the clear placed first, an empty table gives a filled average of zero and a count of zero.

Inside the loop the condition stays exactly as it is: the column has to exist and the cell text has to differ from the empty string. The converted number goes into a local, is added to SurfaceGridTotals as before, and is then handed to a small helper that updates the filled sum and count. A cell with text that is not a number still throws in Convert.ToDecimal, before the total or the filled figures take anything from that cell. A cell holding "0" is filled, so it counts; only blanks are left out.

A column where every cell is blank needs a decision, because there is nothing to divide by. getFilledAverageFor divides only when the count is above zero and otherwise formats 0, which is also what getAverageFor does for a field it has no entry for. That keeps a footer row uniform, but it makes a true average of zero look the same as no data at all. This is the reason for getFilledCountFor: a column of "0", "" and "" prints a filled average of zero with a count of 1, while three blanks print the same average with a count of 0.

The filled figures are tracked for every key in SurfaceGridTotals, as that is the list the loop walks. A field therefore does not need a key in SurfaceGridAverages to have a filled average, which spares the setup code a second registration. A field that is not totalled, or has no matching column, simply has no count and prints zero. I state the totals key requirement in the method's summary, since it is the one thing a markup author can get wrong.

I work out the filled average when it is asked for and do not store it in a third dictionary. The division is trivial, and storing it would mean one more collection to clear and keep in step. The two dictionaries are private readonly fields with initialisers, so they are ready before any call and last as long as the control instance. A footer that reads them without sumDataTable having run on that instance gets zero, so the order the header already asks for applies here too, and I extend that comment to say so.

The comment at the division also needs a few more words. It uses the same "10", "", "5" example to explain the result of 5, so it is the natural place to point out that 7.5 is available and where it comes from. The two averages then explain each other, and nobody is tempted to correct the divisor later.

A test should pin down both sides. For the three example rows, getAverageFor with "0.00" still gives "5.00", getFilledAverageFor gives "7.50" and getFilledCountFor with "0" gives "2". Starting the total at 100 should leave the last two unchanged. A second call with a different table should show only that table's figures, an empty table should bring both to zero, and a column of blanks should print zero without a division error.

@@ -4,7 +4,10 @@
  * finds the item's surface and its grid options, and for Modal edit types it loads that surface's
  * control, links it to this surface, and shows it in a modal on the parent. sumDataTable adds onto
  * whatever the totals dictionary already holds, so its keys must be set up first, and it must run
- * before getTotalFor and getAverageFor can show non-zero values.
+ * before getTotalFor and getAverageFor can show non-zero values. It also keeps a separate sum and
+ * count of the filled cells in the table it was last given; getFilledAverageFor and
+ * getFilledCountFor show those, for footers where a blank cell should not pull the average down,
+ * and they too print zero until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 public partial class controls_surface_custom_ExaminationAuthoringandModeration_form : ISurfaceBase
 {
+    // Sum and number of the non-blank cells per field, for the table sumDataTable was last given.
+    // They are kept apart from SurfaceGridTotals because that dictionary may already hold amounts
+    // from before the call, which would not match a count taken from one table.
+    private readonly Dictionary<string, decimal> filledCellSums = new Dictionary<string, decimal>();
+    private readonly Dictionary<string, int> filledCellCounts = new Dictionary<string, int>();
+
     /// <summary>
     /// An itemId of zero or less does nothing.
     /// </summary>
@@ -119,10 +128,55 @@
         return average.ToString(formatString);
     }
 
+    /// <summary>
+    /// Averages only the cells that hold a value, so "10", "", "5" give 15 / 2 = 7.5 where
+    /// getAverageFor gives 5. The field needs a key in SurfaceGridTotals, but none in
+    /// SurfaceGridAverages.
+    /// </summary>
+    protected string getFilledAverageFor(string field, string formatString)
+    {
+        decimal average;
+        average = 0;
+        int count;
+        filledCellCounts.TryGetValue(field, out count);
+        // A field without filled cells has nothing to divide by, so it prints as a formatted
+        // zero.
+        if (count > 0)
+            average = filledCellSums[field] / count;
+        return average.ToString(formatString);
+    }
+
+    /// <summary>
+    /// Shows how many cells of the field hold a value. A count of zero tells a column without any
+    /// values apart from one whose values average to zero.
+    /// </summary>
+    protected string getFilledCountFor(string field, string formatString)
+    {
+        int count;
+        filledCellCounts.TryGetValue(field, out count);
+        return count.ToString(formatString);
+    }
+
+    private void addFilledCell(string field, decimal cellValue)
+    {
+        decimal sum;
+        int count;
+        // The first filled cell of a field finds no entry, which leaves both out values at 0.
+        filledCellSums.TryGetValue(field, out sum);
+        filledCellCounts.TryGetValue(field, out count);
+        filledCellSums[field] = sum + cellValue;
+        filledCellCounts[field] = count + 1;
+    }
+
     private void sumDataTable(DataTable dt)
     {
         try
         {
+            // The filled figures describe this table only, so those of an earlier table are
+            // dropped first, even when this one is empty.
+            filledCellSums.Clear();
+            filledCellCounts.Clear();
+
             // An empty table leaves the averages unchanged, which also avoids dividing by zero
             // rows.
             if (dt.Rows.Count > 0)
@@ -134,12 +188,17 @@
                 {
                     foreach (string field in fields)
                         if (dt.Columns.Contains(field) && dt.Rows[i][field].ToString() != "")
-                            SurfaceGridTotals[field] += Convert.ToDecimal(dt.Rows[i][field].ToString());
+                        {
+                            decimal cellValue = Convert.ToDecimal(dt.Rows[i][field].ToString());
+                            SurfaceGridTotals[field] += cellValue;
+                            addFilledCell(field, cellValue);
+                        }
                 }
 
                 // Each average is its total divided by all rows, blank cells included: "10", "",
                 // "5" give a total of 15 and an average of 15 / 3 = 5. Every average key must also
-                // be a totals key.
+                // be a totals key. The average over the filled cells alone, 15 / 2 = 7.5 here, is
+                // not stored; getFilledAverageFor works it out from the filled sums and counts.
                 List<string> averages = new List<string>(SurfaceGridAverages.Keys);
                 foreach (string field in averages)
                     SurfaceGridAverages[field] = SurfaceGridTotals[field] / dt.Rows.Count;
